The opening data load on the gacha screen is fragile to change. The list of server requests is rebuilt inside the phase method on every send, while the number of requests is a separate literal that has to be kept in step by hand. If the two drift apart, a request is silently skipped or the screen fails while loading. The closing steps are also written out twice, once per communication phase. Make the request list the only thing to touch when a request is added or dropped, and have both phases end loading the same way. Requests, their order and what the player sees must stay as they are.

The opening load sends one server request, waits for it to complete, and then sends the next. In the present code the list of kinds is a local array, resList, built inside the branch that runs when m_InitPhase is false. m_LoadDataNum picks the entry to send. Once a request is done, m_LoadDataNum goes up by one and is compared with the literal 7 to decide whether another send is due.

The weakness is that the list and its limit are two separate facts. resList holds seven kinds and the comparison says 7, so today they agree. Nothing enforces that, though, and the comment above the array admits it by telling the reader that adding or removing a kind means changing the limit as well. A rule that lives only in a comment is one that a hurried change breaks.

The two ways of breaking it fail differently. Suppose an eighth kind is appended and the 7 is left alone. After the seventh request completes, m_LoadDataNum is 7, the test 7 < 7 is false, and the loop ends. The eighth request is never sent and nothing complains. Whatever depends on that data is then probably missing later, far from the cause.

Suppose instead that one kind is taken out and the 7 stays. The array has six entries, with indexes 0 to 5. After the sixth completion m_LoadDataNum is 6, the test 6 < 7 is true, and m_InitPhase is cleared. The next pass reads resList[ 6 ] and throws an index exception. Because m_InitPhase is only set to true at the end of that block, the following frame enters the same branch and throws again, so the screen never gets past loading.

With the limit taken from the table itself, both cases go away. With eight entries the comparison after the seventh completion is 7 < 8, so the eighth goes out. With six entries it is 6 < 6 after the sixth, so the loop ends on time. For the seven entries in use today the results do not move: after the first completion 1 < 7 holds and RECEIVE_VOICE is next, and after RECEIVE_GACHA_BONUS completes 7 < 7 fails and the load moves on.

The smallest remedy would be to keep resList where it is and compare with its length. That does not work directly, because the array is local to the sending branch and the comparison sits in the other branch. The list has to move somewhere both can see. A static readonly field, LOAD_REQUEST_TABLE, placed next to m_LoadDataNum does that, and it puts the index beside the thing it indexes. It also means the array is created once instead of on each send, which is a small bonus and not the reason for the move.

I make it static because the contents are the same for every instance and never change at run time. Unity does not serialize static fields, so nothing new appears in the inspector and no scene data can override the order. The upper-case name with a TABLE ending follows the constant style the class already uses.

The second awkwardness is the duplicated work. The full argument list of Request, with its two zeros, a float zero, an empty string, a null and a false, is written out in both communication phases, and only the kind differs. I put that call in sendLoadRequest, which takes the kind. Anyone reading a phase then sees which request goes out and is spared the filler arguments.

The ending is duplicated as well. Both phases reset the COMMUNICATION icon, call ClearContinueFlag and change to LOAD_DATA, in that order. If a future step is added to one copy only, the screen would leave loading in a different state depending on whether the event texture was fetched. finishLoadRequests holds those three calls in the same order, and each phase calls it where it used to spell them out.

I considered folding the event texture request into the table too, so that one phase did everything. That would not fit well: the table is a fixed sequence, while that request is sent on only one of the two branches that follow it. It would need a condition attached to an entry, and COMMUNICATION_EVENT would become a phase nobody enters. Keeping the phase and sharing only the send and the finish is the smaller and clearer step.

There is a difference between the phases that I deliberately preserve. The opening phase sets the icon, offsets it to (320, 240) and starts the waiting display on every send, whereas the event phase does none of that and relies on the icon still being up. So sendLoadRequest only makes the request. If it also drew the icon, the event phase would start doing something it does not do now.

For the same reason the helper leaves m_InitPhase alone. In the opening phase the flag goes up after the icon and the waiting display are set, and in the event phase right after the request. Setting it inside the helper would move it earlier in the opening phase, so an exception in the icon code would leave the phase polling instead of retrying. Leaving the flag in the phases keeps that ordering, and the helper's comment says so.

Several comments have to follow the code. The description of m_LoadDataNum speaks of a list in phaseCommunication and of reaching 7, and the icon comment counts seven sends. Both would go stale with the next change to the table, so I word them in terms of the table. The file header and the summary on Awake get a pointer to it as well. No field, phase or signature changes its name, so any other part of the class that uses m_LoadDataNum keeps working.

A test would need a stand-in for the server manager that records each kind and reports completion on demand. It should pin down that the seven kinds go out in the present order, that no request is sent before the previous one completes, and that the load does not advance while completion is false. It should also cover both endings, checking that each resets the icon, clears the continue flag and lands in LOAD_DATA, with RECEIVE_GACHA_EVENT_TEXTURE sent only on the event path.

@@ -2,7 +2,8 @@
  * Runs a gacha menu screen as a per-frame phase state machine on a Unity MonoBehaviour. Awake
  * resets the screen state, starts the menu music and enters the COMMUNICATION phase. Update then
  * calls one phase method each frame, chosen by m_Phase. The communication phases send server
- * requests one at a time. They use m_InitPhase as a "request already sent" flag and poll
+ * requests one at a time, the opening ones in the order of LOAD_REQUEST_TABLE. They use
+ * m_InitPhase as a "request already sent" flag and poll
  * MenuServerDataMan.IsComplete on later frames, then move on to LOAD_DATA, stopping at the event
  * texture fetch first when it applies. The serialized layouts and prefabs, the selection and
  * purchase state, the GachaParam table (22 rows of 5 entries, each an int and a texture name) and
@@ -160,10 +161,27 @@
 	private bool m_InputEnable = false;
 
 	/// <summary>
-	/// Index into the request list in phaseCommunication. It runs from 0 through 7: each completed
-	/// request adds one, and reaching 7 ends the request loop.
+	/// Index into LOAD_REQUEST_TABLE. It starts at 0, each completed request adds one, and reaching
+	/// the length of the table ends the request loop.
 	/// </summary>
 	private int m_LoadDataNum = 0;
+
+	/// <summary>
+	/// The requests phaseCommunication sends before loading starts, in sending order. The request
+	/// loop takes its limit from the length of this table, so a kind is added or removed here and
+	/// nowhere else.
+	/// RECEIVE_GACHA_EVENT_TEXTURE is not listed, because it is sent only when the received gacha
+	/// data calls for it. phaseCommunicationEvent sends that one.
+	/// </summary>
+	private static readonly MenuServerDataMan.eKind[] LOAD_REQUEST_TABLE = new MenuServerDataMan.eKind[] {
+		MenuServerDataMan.eKind.RECEIVE_PERFORMANCE,
+		MenuServerDataMan.eKind.RECEIVE_VOICE,
+		MenuServerDataMan.eKind.RECEIVE_HAVE_PERFORMANCE,
+		MenuServerDataMan.eKind.RECEIVE_HAVE_VOICE,
+		MenuServerDataMan.eKind.RECEIVE_GACHA,
+		MenuServerDataMan.eKind.RECEIVE_GACHA_ITEM,
+		MenuServerDataMan.eKind.RECEIVE_GACHA_BONUS,
+	};
 
 	private int m_SelectGroupIndex = 0;
 	private int m_SelectCategoryIndex = 0;
@@ -281,7 +299,7 @@
 	/// <summary>
 	/// Runs once before the first Update and sets the screen to its starting state. The manager
 	/// components are added before any request is made, because the first phaseCommunication frame
-	/// calls MenuServerDataMan.GetComponent().Request.
+	/// already sends the first entry of LOAD_REQUEST_TABLE through MenuServerDataMan.
 	/// </summary>
 	void Awake () {
 	
@@ -443,29 +461,13 @@
 		// one request in flight at a time.
 		if( m_InitPhase == false ) {
 
-			 // The order of this list is the order of the requests, because m_LoadDataNum indexes
-			 // it directly. It holds seven kinds, which matches the literal 7 tested below, so
-			 // adding or removing a kind means changing that limit as well.
-			 MenuServerDataMan.eKind[] resList = new MenuServerDataMan.eKind[]
-			 { 
-				 MenuServerDataMan.eKind.RECEIVE_PERFORMANCE , 
-				 MenuServerDataMan.eKind.RECEIVE_VOICE , 
-				 MenuServerDataMan.eKind.RECEIVE_HAVE_PERFORMANCE , 
-				 MenuServerDataMan.eKind.RECEIVE_HAVE_VOICE,  
-				 MenuServerDataMan.eKind.RECEIVE_GACHA,
-				 MenuServerDataMan.eKind.RECEIVE_GACHA_ITEM,
-				 MenuServerDataMan.eKind.RECEIVE_GACHA_BONUS,
-				
-				};
-
-			
 			//データ取得
-			MenuServerDataMan.GetComponent().Request( resList[ m_LoadDataNum ] , 0 , 0 , 0.0f , string.Empty , null , false );
+			sendLoadRequest( LOAD_REQUEST_TABLE[ m_LoadDataNum ] );
 			
 			//通信中アイコン
 			MonoSingleton<IconMan>.instance.Set( IconMan.eKind.COMMUNICATION , 0.0f , 0.0f );
-			// The icon is set and offset to (320, 240) on each of the seven sends, because this
-			// block runs again for every request.
+			// The icon is set and offset to (320, 240) on every send, because this block runs again
+			// for each entry of LOAD_REQUEST_TABLE.
 			MonoSingleton<IconMan>.instance.SetOffsetPos( IconMan.eKind.COMMUNICATION , new Vector2( 320.0f , 240.0f ) );
 			m_Waiting.SetExec( true , false );
 			m_InitPhase = true;
@@ -476,10 +478,11 @@
 
 				m_LoadDataNum++;
 
-				// Example: after the first request completes, m_LoadDataNum is 1, which is below
-				// 7, so m_InitPhase is cleared and the next frame sends RECEIVE_VOICE. After the
-				// seventh (RECEIVE_GACHA_BONUS) completes, it is 7 and the else branch runs.
-				if( m_LoadDataNum < 7 ) {
+				// While the table still has an entry at the new index, m_InitPhase is cleared and
+				// the next frame sends that entry. Example: after the first request completes,
+				// m_LoadDataNum is 1 and RECEIVE_VOICE is next. After the last entry completes,
+				// the index equals the table length and the else branch runs.
+				if( m_LoadDataNum < LOAD_REQUEST_TABLE.Length ) {
 					
 					m_InitPhase = false;
 				} else {
@@ -497,13 +500,8 @@
 						ChangePhase( ePhase.COMMUNICATION_EVENT , ePhase.NULL );
 					} else {
 
-						// Hides the communication icon and clears the server manager's continue
-						// flag before loading starts. phaseCommunicationEvent does the same on its
-						// path.
-						MonoSingleton<IconMan>.instance.Reset( IconMan.eKind.COMMUNICATION );
-						MenuServerDataMan.GetComponent().ClearContinueFlag();
-					
-						ChangePhase( ePhase.LOAD_DATA , ePhase.NULL );
+						// No event texture is needed, so the requests end here.
+						finishLoadRequests();
 					}
 						
 				}
@@ -521,13 +519,7 @@
 		if( m_InitPhase == false ) {
 
 			//データ取得
-			MenuServerDataMan.GetComponent().Request( MenuServerDataMan.eKind.RECEIVE_GACHA_EVENT_TEXTURE ,
-													0 , 
-													0 , 
-													0.0f , 
-													string.Empty , 
-													 null , 
-													false );
+			sendLoadRequest( MenuServerDataMan.eKind.RECEIVE_GACHA_EVENT_TEXTURE );
 			
 			m_InitPhase = true;
 		} else {
@@ -536,11 +528,35 @@
 			// frame.
 			if( MenuServerDataMan.GetComponent().IsComplete() == true ) {
 
-			    MonoSingleton<IconMan>.instance.Reset( IconMan.eKind.COMMUNICATION );
-				MenuServerDataMan.GetComponent().ClearContinueFlag();
-				ChangePhase( ePhase.LOAD_DATA , ePhase.NULL );
+				finishLoadRequests();
 			}
 		}	
 	}
 
+	/// <summary>
+	/// Sends one request of the opening data load. Only the kind differs between these requests, so
+	/// the other arguments are fixed here.
+	/// It does not touch the communication icon or m_InitPhase. phaseCommunication shows the icon
+	/// itself, phaseCommunicationEvent relies on it still being shown, and each phase sets
+	/// m_InitPhase once its own setup is done.
+	/// </summary>
+	private void sendLoadRequest( MenuServerDataMan.eKind kind ) {
+
+		MenuServerDataMan.GetComponent().Request( kind , 0 , 0 , 0.0f , string.Empty , null , false );
+	}
+
+	/// <summary>
+	/// Ends the opening data load. Both communication phases leave through here, so the screen
+	/// enters LOAD_DATA in the same state whether or not the event texture was requested.
+	/// </summary>
+	private void finishLoadRequests() {
+
+		// Hides the communication icon and clears the server manager's continue flag before
+		// loading starts.
+		MonoSingleton<IconMan>.instance.Reset( IconMan.eKind.COMMUNICATION );
+		MenuServerDataMan.GetComponent().ClearContinueFlag();
+
+		ChangePhase( ePhase.LOAD_DATA , ePhase.NULL );
+	}
+
 }
